The DM_On[1] debug overlay on the game screen shows the sub window position and drag flags, but not the other hidden decisions the screen makes each frame. It does not show how many _update steps the last Update ran or which rule chose that number. It does not show whether Draw had to clamp scale_, or the scale range it clamps to. It does not show whether or when an auto-save ran. Tracking down fast-forward, zoom or save problems today means guessing. The overlay should show these facts and start fresh each time the screen initialises.

Update picks a step count, roop, from several rules that override each other in order. It starts at 1. It becomes 2 when no form or menu mode is active and save slot 1 holds 1. Debug key 16 makes it 8, or 400 together with key 32. Key 1024 is checked next and makes it 60, or 400 with key 32. Last, a pending touchSkip_ forces it back to 1. The final value only lives in a local variable and is gone once the loop over _update ends. Nothing on screen tells me whether a frame ran once, twice or four hundred times, or why.

Draw has the same blind spot for zoom. It clamps scale_ into GetScaleMin() up to GetScaleMax() plus PINCH_SACLE_PADDING and calls SetScale only when the clamped value differs. When that correction fires, no trace of it remains, and the range itself is never shown. _drawOrigin prints "scale_ = N%", but that is the value after clamping, so a pinch that keeps overshooting looks exactly like one that never does. pinchScaleValue_ is not shown at all, although Init sets it to 120 on its own, separate from scale_.

The auto-save at the end of Update has the same problem. It calls apdat_.SaveGame(true) and clears autoSave_, and then nothing records that a save happened. A test already checks that autoSave_ is false before Update runs. From the screen, though, there is no way to tell whether saves are happening once, every frame, or never.

I want the overlay that DM_On[1] already switches on to answer these questions. The overlay is the natural home for this. Draw already prints subWndX_, dragDir_ and flgDrag_ there in blue at x 5, y 53 and 67, and then calls _drawOrigin for the right-hand readouts. It is drawn every frame without DEBUG_CMD, so nothing new has to be switched on. I will keep the rows 14 pixels apart and continue down the left side at 81, 95, 109 and 123. The right-hand column in _drawOrigin ends at y 126, so one more row there goes at 141, still with anchor 4 and view_.GetGameWidth() as x.

The values have to outlive the code that produces them, so they become instance fields next to frame_. lastRoop_ and lastRoopReason_ hold the step count and a short label for the rule that chose it. scaleClampCount_, scaleClampFrom_ and scaleClampTo_ record how often Draw corrected scale_ and the last value before and after. lastAutoSaveFrame_ and autoSaveCount_ record when and how often the auto-save ran. lastAutoSaveFrame_ uses -1 to mean no save since Init. That is clearer than 0, because frame_ can legitimately be 0 after its modulo wrap, and the overlay prints "-" for the sentinel.

I could simply print the final roop, but the value alone is ambiguous. A 1 can mean a normal frame or one forced by touchSkip_. A 400 can come from either debug key combined with key 32. So each assignment in Update gets a matching label. Those are "normal", "save[1]", "key16", "key16+32", "key1024", "key1024+32" and "touchSkip". Because the label is set right next to each assignment, it follows the same override order the code already has, and I do not need to work out the reason again afterwards. The pair is stored only after the touchSkip_ override, so it shows what the loop really runs. When the DebugForm key returns early, the fields keep the previous frame's values. That is right, because no steps ran in that call.

Take a frame with save slot 1 at 1, no modes and no debug keys. Today it quietly runs _update twice. With the new lines the overlay reads "roop=2 (save[1])". Now take a debug build with keys 16, 1024 and 32 all held. Today it runs 400 steps with nothing shown. Now the overlay reads "roop=400 (key1024+32)". That shows the later 1024 check won, even though the 16 block had already set 400 too. If touchSkip_ is set in that same frame, the line reads "roop=1 (touchSkip)".

For the clamp, the counters are written inside the existing res != scale_ branch, before SetScale. SetScale probably writes scale_, so reading scale_ afterwards would lose the value before the correction. Suppose GetScaleMax() returns 200 and a pinch leaves scale_ at 250. The clamp gives 240, SetScale(240) runs as it does today, and the overlay now adds "scale clamp x1 last 250->240". The new _drawOrigin row shows the range as "scale range <min>..200 +40 pinch 120" right after Init. I call GetScaleMin() and GetScaleMax() the same way Draw already does.

The auto-save counters go in right after autoSave_ = false, inside the same if. A save therefore counts only when SaveGame(true) was actually called. lastAutoSaveFrame_ takes frame_ after the whole loop has run, so it matches the last step of that Update. frame_ keeps going across Init because Init never resets it. The recorded frame therefore fits with the "frame_=" readout I also add, together with state_, in the first new left-hand row. The ToString of this form already exposes state_, but only to code that prints the object, not on screen.

Init is where these diagnostics must start fresh. It already resets scale_ to 100 and pinchScaleValue_ to 120 and goes back to STATE_MAIN. So I reset all the new fields there too, with lastRoop_ at 0, the reason at "-", the counters at 0 and the save frame at -1. Otherwise a second game screen could show clamp counts left over from the previous one. That is not because the fields are shared, since they are instance fields, unlike scale_. It is because an Init on the same object, which the tests do right after construction, should mean a clean slate.

Behaviour must not change. roop, the override order, the touchSkip_ read-and-clear, the SaveGame call, the clearing of autoSave_ and the SetScale condition all stay exactly as they are. The new fields are only written next to existing assignments and only read in the overlay. Update still returns true. The existing overlay strings keep their text and positions, so anyone who knows the current layout still finds them where they were.

Some comments have to follow. The file header says what Update and Draw do and should mention that the DM_On[1] overlay now also reports the step count and its reason, scale clamps, the scale range and auto-saves. The comment above the DM_On[1] block in Draw lists what appears there and needs the new rows. The comment at the top of _drawOrigin lists its readouts and needs the scale range and pinch value.

A test should pin down a few things. After Init, the auto-save frame is -1 and the counts are 0. After an Update with save slot 1 at 1 and no modes active, the recorded step count is 2 with the "save[1]" reason. With touchSkip_ set, it is 1 with "touchSkip". An Update with autoSave_ set raises the save count by one, and autoSave_ is false afterwards, just as the existing test expects it to be before Update. A Draw with scale_ above the padded maximum bumps the clamp count and records the original value and the clamped one. The new fields are private, so such tests would probably go through the drawn overlay or a small accessor. Checking that is left for later rather than adding public members now.

@@ -4,6 +4,9 @@
  * saved flag and debug keys, and then does any pending auto-save. Draw clamps scale_ before
  * drawing and adds debug text. VIEW_W and VIEW_H are static and are refreshed from view_ in both
  * the update and the draw paths, so they always match the current view.
+ * The DM_On[1] overlay also reports how many _update steps the last Update ran and which rule
+ * chose that number, how often Draw had to clamp scale_, the scale range and pinch value, and
+ * when the last auto-save happened. These diagnostics are reset by Init.
  */
 using bririlin.common.cfg;
 using bririlin.unity.m3d4.util3d;
@@ -113,6 +116,24 @@
 
 		private int frame_;
 
+		/// <summary>
+		/// Diagnostics for the DM_On[1] overlay. lastRoop_ is the number of _update steps the
+		/// last Update ran, and lastRoopReason_ names the rule that chose it.
+		/// </summary>
+		private int lastRoop_ = 0;
+		private string lastRoopReason_ = "-";
+		/// <summary>
+		/// How often Draw had to clamp scale_, and the last value before and after the clamp.
+		/// </summary>
+		private int scaleClampCount_ = 0;
+		private int scaleClampFrom_ = 0;
+		private int scaleClampTo_ = 0;
+		/// <summary>
+		/// frame_ at the last auto-save, or -1 if none happened since Init, and the save count.
+		/// </summary>
+		private int lastAutoSaveFrame_ = -1;
+		private int autoSaveCount_ = 0;
+
 		private int dragDir_;
 		private int touchDownX_;
 		private int touchDownY_;
@@ -172,6 +193,15 @@
 			// The pinch value starts at 120, independent of scale_.
 			pinchScaleValue_ = 60 * 2;
 
+			// Diagnostics start fresh every time the game screen is initialised.
+			this.lastRoop_ = 0;
+			this.lastRoopReason_ = "-";
+			this.scaleClampCount_ = 0;
+			this.scaleClampFrom_ = 0;
+			this.scaleClampTo_ = 0;
+			this.lastAutoSaveFrame_ = -1;
+			this.autoSaveCount_ = 0;
+
 			ChangeState(STATE_MAIN);
 
 			apdat_.sysSave_.ints[12] = 0;
@@ -193,24 +223,31 @@
 			// roop is the number of _update steps this frame. It is 1 normally, or 2 when save
 			// slot 1 is 1 and no form or menu mode is active. Debug key 16 sets it to 8, or 400
 			// with key 32. Key 1024 is checked later, so it overrides with 60, or 400 with key 32.
+			// roopReason follows every assignment so the overlay can tell which rule won.
 			int roop = 1;
+			string roopReason = "normal";
 			if (MyFormBase.ModeForm == 0 && MyFormBase.ModeMenu == 0) {
 				if (apdat_.save_.ints[1] == 1) {
 					roop = 2;
+					roopReason = "save[1]";
 				}
 			}
 			if (bririlin.common.cfg.Config.DEBUG && canvas_.CheckKeyState(16)) {
 				MyFormBase.ModeFormZenkai = -1;
 				roop = 8;
+				roopReason = "key16";
 				if (canvas_.CheckKeyState(32)) {
 					roop = 400;
+					roopReason = "key16+32";
 				}
 			}
 			if (bririlin.common.cfg.Config.DEBUG && canvas_.CheckKeyState(1024)) {
 				MyFormBase.ModeFormZenkai = -1;
 				roop = 60;
+				roopReason = "key1024";
 				if (canvas_.CheckKeyState(32)) {
 					roop = 400;
+					roopReason = "key1024+32";
 				}
 			}
 			if (bririlin.common.cfg.Config.DEBUG && canvas_.CheckKeyPulse(2048)) {
@@ -223,7 +260,11 @@
 			this.touchSkip_ = false;
 			if (erq) {
 				roop = 1;
-			}
+				roopReason = "touchSkip";
+			}
+			// Recorded after every override, so this is what the loop below really runs.
+			this.lastRoop_ = roop;
+			this.lastRoopReason_ = roopReason;
 
 			// This runs once per Update call, not once per _update step.
 			this.samePosCount_++;
@@ -254,6 +295,8 @@
 			if (autoSave_) {
 				apdat_.SaveGame(true);
 				autoSave_ = false;
+				this.lastAutoSaveFrame_ = this.frame_;
+				this.autoSaveCount_++;
 			}
 
 			return true;
@@ -313,17 +356,26 @@
 			// changes.
 			int res = AppData.Clamp(scale_, GetScaleMin(), GetScaleMax() + PINCH_SACLE_PADDING);
 			if(res != scale_){
+				// Recorded before SetScale so the value before the clamp is not lost.
+				this.scaleClampCount_++;
+				this.scaleClampFrom_ = scale_;
+				this.scaleClampTo_ = res;
 				SetScale(res);
 			}
 
 			this._draw(g);
 
-			// The sub window and drag readouts and the origin markers appear whenever DM_On[1] is
-			// 1, even without DEBUG_CMD.
+			// The sub window and drag readouts, the state, step count, scale clamp and auto-save
+			// readouts and the origin markers appear whenever DM_On[1] is 1, even without
+			// DEBUG_CMD.
 			if (DM_On[1] == 1) {
 				g.SetColor(30, 30, 255);
 				g.DrawString("subWndX_ = " + this.subWndX_ + " dragDir_=" + this.dragDir_, 5, 53);
 				g.DrawString("flgDrag_=" + this.flgDrag_, 5, 67);
+				g.DrawString("state_=" + this.state_ + " frame_=" + this.frame_, 5, 81);
+				g.DrawString("roop=" + this.lastRoop_ + " (" + this.lastRoopReason_ + ")", 5, 95);
+				g.DrawString("scale clamp x" + this.scaleClampCount_ + " last " + this.scaleClampFrom_ + "->" + this.scaleClampTo_, 5, 109);
+				g.DrawString("autoSave x" + this.autoSaveCount_ + " last frame " + (this.lastAutoSaveFrame_ < 0 ? "-" : "" + this.lastAutoSaveFrame_), 5, 123);
 				this._drawOrigin(g);
 			}
 
@@ -350,7 +402,8 @@
 		 */
 		public void _drawOrigin (Graphics g) {
 			// It draws white tick marks with labels at y 0, y 240 and the bottom row, then blue
-			// readouts of the scale, offscreen image size and view sizes.
+			// readouts of the scale, offscreen image size and view sizes, and last the scale
+			// range Draw clamps to and the pinch value.
 			g.SetColor(0xff, 0xff, 0xff);
 			g.FillRect(0, 0, 12, 1);
 			g.DrawString("0", 16, 0);
@@ -373,6 +426,7 @@
 			g.DrawString("VIEW_W, VIEW_H " + VIEW_W + "," + VIEW_H, view_.GetGameWidth(), 96, 4);
 			g.DrawString("view_.getSideSoftWidth() " + view_.GetSideSoftWidth(), view_.GetGameWidth(), 111, 4);
 			g.DrawString("(view_.getGameHeight() - 240) / 2 " + (view_.GetGameHeight() - 240) / 2, view_.GetGameWidth(), 126, 4);
+			g.DrawString("scale range " + GetScaleMin() + ".." + GetScaleMax() + " +" + PINCH_SACLE_PADDING + " pinch " + this.pinchScaleValue_, view_.GetGameWidth(), 141, 4);
 
 		}
 
